The Session helper repeats its own lookups. The rule that a control matches by its text or by its tooltip is written out in two places: clicking the n-th control and checking whether a control is shown. Finding the first object of a type repeats the raw scene query instead of building on the helper that finds them all. Bike, Score and Camera each repeat the same "find all of this type, pick the one whose bike has this name" query. Each of these rules should live in one place, so a change to one rule reaches every caller. What callers get today must not change.

Session is the layer the tests use to act like a user and to find things in the running scene. Its lookups fall into two groups: finding drawn controls on the last frame's screen, and finding engine objects. In both groups the same query is written more than once, with small differences in the surrounding code that hide the repetition.

For controls, `Click(string text, int n)` filters `Host.Screen` with `d.text == text || d.tooltip == text` and then takes `ElementAt(n)`. `Shows` runs `Host.Screen.Any` with the same condition, written as `c.text == text || c.tooltip == text`. Matching on the tooltip matters because some controls are probably icon buttons whose only label is the tooltip; the colour screen's "aiOff" is checked with `Shows` that way. If the rule ever changes, for example to ignore surrounding whitespace or to look at another field, one copy could be updated and the other missed. Then `Shows("Green")` and `Click("Green", 1)` would stop agreeing on which controls are "Green". I want one private helper that yields the matching controls in drawing order. `Shows` then becomes "any of them", and the indexed `Click` becomes "the n-th of them". `Drawn` matches by the start of the text only and has a different purpose, so I leave it alone.

For objects, `Find<T>` calls `Object.FindObjectsOfType(typeof(T))` itself and casts the first element, while `FindAll<T>` makes the same call and casts every element. `Find<T>` can simply be `FindAll<T>().FirstOrDefault()`. Every element returned for `typeof(T)` is already a `T`, so `Cast<T>` never throws, and an empty scene still gives `default(T)`, which is null. The only difference is that a second array, of `T`, is built in full before the first element is taken. That costs nothing in a test scene with a handful of objects.

`Bike`, `Score` and `Camera` are the bigger duplication. Each calls `FindAll<T>()` and compares a bike name against `name`. Only two things differ. The first is how the bike name is reached from the object: `b.bikeName` directly, `s.target.bikeName` for a score manager, and `c.target.GetComponent<BikeScript>().bikeName` for a camera. The second is whether a missing match is allowed. `Bike` uses `FirstOrDefault`, because tests rely on it returning null once a bike is destroyed; `PinkRidesIntoTheWall` waits on `!Bike("Pink")`. `Score` and `Camera` use `First`, so they throw when nothing matches.

I could write a helper that returns a single object, but then it would have to choose between `First` and `FirstOrDefault`. Either the null-tolerant `Bike` or the throwing `Score` and `Camera` would change, and a test that grabs `Session.Score("Pink")` before the arena exists would get a null reference later instead of an immediate failure. So the helper returns the sequence of matching objects, and each public method keeps its own terminal call: `FirstOrDefault` for `Bike`, `First` for the other two. `Where(...).First()` and `First(predicate)` behave the same in LINQ to Objects. Both evaluate the predicate lazily, stop at the first match, and throw `InvalidOperationException` when there is none. So the failure a test sees stays the same.

The helper takes the bike-name accessor as a `Func<T, string>` rather than a function returning the bike object. That way I make no assumption about the declared type of `target` on a score manager or a camera; I only rely on the `.bikeName` access that the present lines already perform. The type argument has to be given at each call, because the compiler cannot infer it from a lambda alone. I keep the helper and the control helper private, since they are plumbing, and I add no public name that callers would have to learn.

Two examples show the results stay the same. Suppose the last frame drew a control with text "Green" on the single-player row and another "Green" on the second player's row. Today `Click("Green", 1)` filters to both and clicks the centre of the second one's rect. With the shared helper it filters to the same two, in the same order, and clicks the same point. `Shows("aiOff")` with a control whose text is empty and whose tooltip is "aiOff" returns true today through the `||` condition. It returns true afterwards because that control is in the helper's sequence and `Any` sees it.

For objects, call `Score("Pink")` in a two-human arena with two score managers, one targeting Pink and one targeting Green. Today it returns the first manager whose `target.bikeName` is "Pink". Afterwards the helper yields that same manager first, and `First` returns it. Call `Bike("Pink")` after the crash frame: today `FindAll<BikeScript>()` no longer contains Pink, and `FirstOrDefault` gives null. Afterwards the helper yields nothing, and `FirstOrDefault` still gives null.

One edge case is evaluation order inside the camera accessor. `c.target.GetComponent<BikeScript>()` can fail if a camera's target has no bike. Today `First` stops at the first matching camera, so a later camera with a broken target is never touched. Because the helper's `Where` is lazy and `First` pulls only up to the first match, that stays true. If I had made the helper materialise the list with `ToArray`, it would read every camera's target and could throw where nothing throws today. So the helper must stay lazy.

No caller changes. `Find<T>`, `FindAll<T>`, `Shows`, both `Click` overloads, `Bike`, `Score` and `Camera` keep their signatures and results. The existing arena, menu, colour-selection and tournament tests already cover every one of these paths: `Shows` with text and with tooltip, the indexed `Click`, `Bike` going null after a crash, and `Score` and `Camera` by name. So they are the check that nothing moved. The comment on the indexed `Click` stays true as written, and each new helper gets a one-line comment in the file's own style.

@@ -40,15 +40,18 @@
     // Clicks the n-th control (from 0) drawn last frame with this text or tooltip.
     public static void Click(string text, int n)
     {
-        var c = Host.Screen.Where(d => d.text == text || d.tooltip == text).ElementAt(n);
+        var c = Labelled(text).ElementAt(n);
         Host.Click(c.rect.x + c.rect.width / 2, c.rect.y + c.rect.height / 2);
         Host.Frame();
     }
 
-    public static bool Shows(string text) => Host.Screen.Any(c => c.text == text || c.tooltip == text);
+    public static bool Shows(string text) => Labelled(text).Any();
     public static DrawnControl Drawn(string startOfText) => Host.Screen.FirstOrDefault(c => c.text.StartsWith(startOfText));
 
-    public static T Find<T>() where T : Object => (T)Object.FindObjectsOfType(typeof(T)).FirstOrDefault();
+    // The controls drawn last frame with this text or tooltip, in drawing order.
+    static IEnumerable<DrawnControl> Labelled(string text) => Host.Screen.Where(c => c.text == text || c.tooltip == text);
+
+    public static T Find<T>() where T : Object => FindAll<T>().FirstOrDefault();
     public static T[] FindAll<T>() where T : Object => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 
     // From the menu through the colour selection into the arena, stopping at its first frame.
@@ -75,9 +78,13 @@
         return condition();
     }
 
-    public static BikeScript Bike(string name) => FindAll<BikeScript>().FirstOrDefault(b => b.bikeName == name);
-    public static ScoreManager Score(string name) => FindAll<ScoreManager>().First(s => s.target.bikeName == name);
-    public static CameraScript Camera(string name) => FindAll<CameraScript>().First(c => c.target.GetComponent<BikeScript>().bikeName == name);
+    public static BikeScript Bike(string name) => OfBike<BikeScript>(name, b => b.bikeName).FirstOrDefault();
+    public static ScoreManager Score(string name) => OfBike<ScoreManager>(name, s => s.target.bikeName).First();
+    public static CameraScript Camera(string name) => OfBike<CameraScript>(name, c => c.target.GetComponent<BikeScript>().bikeName).First();
+
+    // The objects of type T in the scene whose bike, as `bikeNameOf` reads it, has this name; lazy, in scene order.
+    static IEnumerable<T> OfBike<T>(string name, Func<T, string> bikeNameOf) where T : Object =>
+        FindAll<T>().Where(o => bikeNameOf(o) == name);
 
     // Two humans, Pink (player one) and Green, with the AI bots off, at the arena's first frame.
     public static void TwoHumanArena(params (string, object)[] prefs)
